Payloads are split only by number of tags, yet IoT endpoints usually cap a message by its size in bytes, so a chunk within the tag limit can still be too large to upload. A caller should be able to state a maximum size in UTF-8 bytes and get messages that respect it. No tag may be lost, even one too big alone. Callers stating no size must get today's output.

GeneratePayloads builds the tag records, hands them to ChunkBy with MaxNumberOfTagsPerPayload, and serializes each chunk into exactly one string. The only thing that bounds a message is therefore the number of tags in it. The serialized length is never looked at, although it varies with the text and numbers in each record. Someone who has to stay under a byte cap can only guess a tag count low enough for the worst case, which probably wastes messages the rest of the time.

I add an optional maxPayloadBytes argument to GeneratePayloads, defaulting to null. The program calls this method with only the summary and returns the result directly, so that call still compiles and takes the path without a size check. A new configuration setting would sit naturally beside the tag maximum, but it would need a property on the configuration class and probably touch saved settings, which is more than this needs. The configured tag maximum keeps applying first; the byte limit only divides its chunks further.

For the division I serialize a chunk, measure it with Encoding.UTF8.GetByteCount, and if it is too large split the tags in half and treat each half the same way. Counting string characters would be wrong as soon as an identifier or provider name holds non-ASCII text. Estimating how many tags fit from an average would be unreliable, since records differ in length. Adding tags one at a time would pack messages tighter but serialize far more often. Halving may produce slightly more messages than strictly necessary, and I accept that for simplicity. Because the payload object is now created for each serialization, the comment about reusing a single one has to go, as does the claim that every chunk becomes one message.

Take a chunk of four tags whose records serialize to 220 bytes each. The wrapper takes 11 bytes and the commas three, so today it yields one message of 894 bytes whatever the endpoint accepts. With a limit of 500 it becomes two messages of 452 bytes, holding the first two and the last two tags. With a limit of 300 those halves are still too large, so it becomes four messages of 231 bytes. With no limit it remains the single 894-byte message.

A lone tag that exceeds the limit cannot be divided, so it is returned in its own oversized message rather than dropped; the caller can measure it and decide. That also guarantees the recursion ends, and means a limit of zero or below simply gives one tag per message. Tests should pin down that order and the full set of tags survive splitting, including an odd count such as three, that a message exactly at the limit is left whole, that non-ASCII text is measured in bytes, and that omitting the argument gives the same strings as before.

@@ -2,11 +2,13 @@
  * Turns a scan cycle summary into JSON strings for IoT upload. Each scanned tag becomes a Tag
  * record that carries the gateway reader ID, battery, temperature, RSSI, the formatted scan time
  * and the summary's location. The records are then split into chunks no larger than the configured
- * per-payload maximum, and each chunk is serialized as an object with a "tags" array. Position,
- * Tag and BrimetoPayload are plain shapes whose JsonProperty attributes set the lowercase JSON
- * field names.
+ * per-payload maximum, and each chunk is serialized as an object with a "tags" array. A caller can
+ * also give a size limit in bytes, in which case chunks that are too large are split further.
+ * Position, Tag and BrimetoPayload are plain shapes whose JsonProperty attributes set the
+ * lowercase JSON field names.
  */
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Plugin.ActiveTracking
@@ -66,28 +68,43 @@
         }
 
         /// <summary>
-        /// Converts the summary information into one or more IoT JSon measurements
+        /// Converts the summary information into one or more IoT JSon measurements.
+        /// When maxPayloadBytes is given, chunks whose UTF-8 JSON is larger are split further; a
+        /// single tag that exceeds the limit on its own is still returned, in its own message.
         /// </summary>
-        public List<string> GeneratePayloads(ScanCycleSummary summary)
+        public List<string> GeneratePayloads(ScanCycleSummary summary, int? maxPayloadBytes = null)
         {
             List<string> messages = new List<string>();
-            BrimetoPayload msg = new BrimetoPayload();
 
             var tags = GetTagMessages(summary);
             // The per-payload limit is read from the current configuration on every call, so a
             // configuration change applies to the next summary; each chunk that ChunkBy returns
-            // becomes one message string.
+            // becomes one message string, or several when it exceeds maxPayloadBytes.
             var tagList = tags.ChunkBy(ConfigurationManager.GetCurrentConfiguration().BLEScanConfiguration.MaxNumberOfTagsPerPayload);
 
             foreach (var list in tagList)
             {
-                // The single BrimetoPayload is reused across chunks, which works because each
-                // chunk is serialized to a string before the next assignment replaces its Tags.
-                msg.Tags = list;
-                messages.Add(JsonConvert.SerializeObject(msg));
+                AddMessages(messages, list, maxPayloadBytes);
             }
 
             return messages;
+        }
+
+        void AddMessages(List<string> messages, List<Tag> tags, int? maxPayloadBytes)
+        {
+            string message = JsonConvert.SerializeObject(new BrimetoPayload() { Tags = tags });
+
+            // A single tag cannot be split any further, so it is kept even when it is too large.
+            if (maxPayloadBytes == null || tags.Count <= 1 || Encoding.UTF8.GetByteCount(message) <= maxPayloadBytes)
+            {
+                messages.Add(message);
+                return;
+            }
+
+            // The first half is added before the second, which keeps the tags in scan order.
+            int half = tags.Count / 2;
+            AddMessages(messages, tags.GetRange(0, half), maxPayloadBytes);
+            AddMessages(messages, tags.GetRange(half, tags.Count - half), maxPayloadBytes);
         }
 
         Position GetLocationMessage(ScanCycleSummary summary)
